The bonus minigame's round length depends on the device's frame rate. The countdown treats 60 frames as one second, so a device running at 30 fps gets a 40-second round and one at 120 fps gets 10 seconds. The slowdown at the end is also counted in frames. The timer also never resets, so a second minigame in the same session starts at 0 and ends immediately after "GO". Every round should last the full 20 seconds of real time on any device, every time it is shown, and the ending slowdown should take the same time everywhere.

The countdown lives in Update. While startTimer is set and seconds is above zero, every call does ++timer, and when timer hits 60 it takes one off seconds, writes the new value to txtTimerField, resets timer to 0, and plays the tick sound when seconds is below 5. The comment above that block already admits the weakness: a second is 60 Update calls, so it matches real time only at 60 frames per second. Nothing in the project caps the frame rate from this class, so the length of a bonus round depends on the hardware. That directly changes how many coins a player can collect.

Take a device that renders at 30 fps. Under the present lines each displayed second lasts 60 frames, which is 2 real seconds, so a round starting at 20 runs for 40 seconds. At 120 fps each displayed second lasts half a real second, so the round is over in 10. The end-of-round slowdown has the same problem. It subtracts 0.0051 from Time.timeScale per frame, and the comment says it reaches the clamp at 0 on the 197th frame. That is about 3.3 seconds at 60 fps, 6.6 at 30 and 1.6 at 120.

The second weakness is in how seconds gets its value. It is set to 20 only in Start, and Start runs once in the life of the component. GUIManager keeps a MinigameTimer reference and calls show() on it, so the same instance is probably reused when the minigame comes round again. After the first round, seconds has been counted down to 0 and nothing puts it back. On the next show(), the "3, 2, 1, GO" intro plays, showTopTimer writes "0" into the field and sets startTimer, and the very next Update falls into the else branch and starts stopping the game. The player gets no second round at all. Both problems amount to the same complaint: a round should be 20 real seconds long every time.

For the countdown I will make timer a float and accumulate Time.deltaTime into it. While timer is at least 1 and seconds is above zero, I take 1 off timer and one off seconds. A while loop rather than an if means a long hitch is not lost. If a frame takes 2.5 seconds, two whole seconds come off the display and the remaining half carries into the next frame, so the total stays right. Within one pass of the loop I only note whether a tick sound is due, and I play it once afterwards, so a hitch does not stack two copies of the same sound on one frame. The sound still fires as the display reaches 4, 3, 2, 1 and 0, because the check still compares the freshly decremented value with 5.

I use scaled Time.deltaTime for the countdown, not unscaled time. The countdown measures game time: if something stops the clock, the round should pause with it rather than drain in the background. During the round Time.timeScale is 1, so scaled and real time agree. The intro before it is driven by LeanTween delays and scales, which probably run on scaled time. If Time.timeScale were still 0 from a previous round, the intro would not finish and showTopTimer would never be reached. So the scale is probably restored elsewhere before the next show(). That is worth checking, but it is not something this class should take over.

The slowdown is the one place that has to use Time.unscaledDeltaTime. The obvious alternative, subtracting a rate times Time.deltaTime, looks symmetrical with the countdown but is wrong. Time.deltaTime is the real frame time multiplied by Time.timeScale, so each step would shrink in proportion to the value being reduced. That is an exponential decay that never comes down to exactly 0, and the equality test that ends the round would never pass. With unscaled time the drop per real second is constant.

I keep the old feel by taking the rate at the reference frame rate: 0.0051 per frame times 60 frames is 0.306 per second. From 1, that reaches 0 after about 3.3 seconds, which is what a 60 fps device sees today. The Mathf.Clamp stays. It still turns any overshoot in the final frame into exactly 0, so the existing test on Time.timeScale == 0 still succeeds once. Clearing startTimer still keeps the end-of-game block from running twice. A very long first frame can only make the clamp kick in sooner; it cannot push the value below 0.

The two numbers get named constants next to the fields: the round length of 20 and the slowdown rate. Start now assigns the round length constant instead of a literal 20. The doc comment on seconds says the 2 is replaced in Start before any countdown. I am extending that statement so it stays true, because the value is now also reset at the start of every round.

The reset goes into showTopTimer, immediately before the field is filled. That method is the single point where a round actually begins: it sets startTimer and unpauses the game. Putting the reset there rather than in show() keeps the field text, seconds and the accumulator consistent at the exact moment counting starts. The existing comment that the field first shows the full value before the first tick stays true. timer is reset to 0 there as well. Under the old integer scheme it always ended a round at 0 anyway, because it was reset on the same tick that took seconds from 1 to 0. A float accumulator can carry a leftover fraction, so it must be cleared explicitly or the first second of the next round would be short.

The header comment at the top describes "the per-frame countdown in Update". That becomes false, so I reword it to say the countdown follows elapsed time and that showTopTimer first restores the round to its full length. The comment inside Update about 60 Update calls goes away, since its claim no longer holds. The one about reaching the clamp on the 197th frame is replaced with one that explains why real time is used and how long the stop takes.

Callers see nothing different in the interface. show() keeps its signature. GameScene still adds the component with AddComponent, and the public fields lblTimer, lblCoins, btnStart, lblTitle and txtTimerField are untouched. The new constants are private. The analytics event, the bonus-coin report, the coin popup and showFinalScreen all run exactly as before, once the timescale reaches 0.

For a 30 fps device the new lines give a frame time of about 0.033 seconds, so timer crosses 1 after 30 frames, one real second. The round ends 20 real seconds after "GO" and the stop takes about 3.3 seconds, instead of 40 and 6.6. For a second show() on the same instance, seconds is 20 again when showTopTimer runs, so the field reads 20 and the countdown proceeds instead of ending at once.

A test should drive Update with a fixed fake frame time at two different rates and check that seconds reaches 0 after the same total game time. It should check that a single frame longer than a second removes the right number of seconds and plays one tick. It should check that Time.timeScale lands on exactly 0 and triggers the end block only once. It should also check that calling show() a second time starts again from the full round length with the accumulator at zero.

@@ -1,7 +1,8 @@
 /*
  * Runs the bonus minigame's countdown and end. show waits 3 seconds, then showTimer counts "3",
- * "2", "1", "GO" by recursing from each tween's completion. showTopTimer then slides the timer in,
- * unpauses the game and starts the per-frame countdown in Update. When seconds reach zero, Update
+ * "2", "1", "GO" by recursing from each tween's completion. showTopTimer then restores the round to
+ * its full length, slides the timer in, unpauses the game and starts the countdown in Update, which
+ * follows elapsed time rather than the number of frames. When seconds reach zero, Update
  * slows Time.timeScale to a stop, pauses the game, reports and pops up the coins from the round.
  * showFinalScreen then spins in the start button and clears the minigame flag.
  */
@@ -14,14 +15,27 @@
     public GameObject lblTimer, lblCoins, btnStart, lblTitle;
     public TextMeshPro txtTimerField;
     /// <summary>
-    /// The initial 2 is replaced by 20 in Start before any countdown begins.
+    /// Length of one round in seconds of game time.
+    /// </summary>
+    private const int ROUND_SECONDS = 20;
+    /// <summary>
+    /// How much Time.timeScale drops per real second once the round is over. This is 0.0051 per
+    /// frame at 60 frames per second, so from 1 the game comes to a stop in about 3.3 seconds.
+    /// </summary>
+    private const float SLOWDOWN_PER_SECOND = 0.306f;
+    /// <summary>
+    /// The initial 2 is replaced by ROUND_SECONDS in Start, and again at the start of every round
+    /// in showTopTimer, before any countdown begins.
     /// </summary>
     private int seconds = 2;
     private bool startTimer = false;
-    private int timer = 0;
+    /// <summary>
+    /// Game time in seconds gathered towards the next tick of the countdown.
+    /// </summary>
+    private float timer = 0f;
 
 	void Start () {
-        seconds = 20;
+        seconds = ROUND_SECONDS;
 	}
 
     void Update()
@@ -30,28 +44,38 @@
         {
             if (seconds > 0)
             {
-                // A second is counted as 60 Update calls, so it matches real time only at 60
-                // frames per second.
-                if (++timer == 60)
+                // The countdown follows game time, so a round lasts the same on any frame rate.
+                // A frame longer than a second takes off every whole second it covers and keeps
+                // the remainder for the next frame.
+                timer += Time.deltaTime;
+                bool tick = false;
+                while (timer >= 1f && seconds > 0)
                 {
+                    timer -= 1f;
                     seconds--;
                     txtTimerField.text = seconds + string.Empty;
-                    timer = 0;
                     // The check runs after the decrement, so the tick sound plays as the display
                     // reaches 4, 3, 2, 1 and 0.
                     if (seconds < 5)
                     {
-                        SoundManager.PlaySound(SoundManager.GameAudio.bonus_game_schet);
+                        tick = true;
                     }
+                }
+                // One tick per frame, even if a long frame passed several seconds at once.
+                if (tick)
+                {
+                    SoundManager.PlaySound(SoundManager.GameAudio.bonus_game_schet);
                 }
             }
             else
             {
                 
                 txtTimerField.text = string.Empty;
-                // From 1, subtracting 0.0051 per frame reaches the clamp at 0 on the 197th frame.
+                // The slowdown is measured in real time: Time.deltaTime shrinks along with
+                // Time.timeScale and would never let it reach 0. From 1 the clamp at 0 is reached
+                // after about 3.3 seconds whatever the frame rate.
                 // The clamp makes the value exactly 0, so the equality test below can succeed.
-                Time.timeScale = Mathf.Clamp(Time.timeScale - 0.0051f, 0f, 1f);
+                Time.timeScale = Mathf.Clamp(Time.timeScale - SLOWDOWN_PER_SECOND * Time.unscaledDeltaTime, 0f, 1f);
                 if (Time.timeScale == 0)
                 {                    
                     GameModel.GetInstance().Pause = true;
@@ -108,6 +132,10 @@
         lblTimer.SetActive(false);
         SpriteUtil.setY(transform, 5);
         LeanTween.moveLocalY(gameObject, 2.5f, 0.5f).setEase(LeanTweenType.easeOutBack);
+        // Every round starts from the full length with nothing carried over, also when the
+        // minigame is shown again after an earlier round ran seconds down to 0.
+        seconds = ROUND_SECONDS;
+        timer = 0f;
         // The field first shows the full seconds value (20) before the first tick.
         txtTimerField.text = seconds+string.Empty;
         startTimer = true;
